The alternative grouping node of a forward-only edge is described by three things: an icon, a label and a tooltip. Today each can only be read or assigned through its own property. Code that switches an edge to another grouping node can easily leave a stale tooltip or icon behind, and nothing says whether an edge has such a node at all. Callers should be able to ask whether any of the three is set (empty text counts as not set), replace all three together, and remove all three together. The existing properties must keep working as they do now.

The class treats the alternative grouping node as three unrelated settings. AlternativeGroupingNodeIcon, AlternativeGroupingNodeLabel and AlternativeGroupingNodeToolTip are separate public properties, and nothing ties them together except the shared prefix in their names. That is fine for an editor with one box per setting, but awkward for code that thinks of the grouping node as one thing.

The awkwardness shows in two situations. The first is replacement: a caller that wants a different grouping node has to remember all three assignments, and forgetting one compiles and runs without complaint. The second is the question of whether the edge has a grouping node of its own. Every caller has to invent its own test, and decide alone what an empty label means and whether an icon without a label counts.

A concrete case helps. Take an edge whose label is "Orders", whose tooltip is "Orders of this customer" and which has no icon. Under the present lines a caller that assigns "Invoices" to the label alone ends with the label "Invoices" above the tooltip "Orders of this customer". Nothing in the class hints that the two belong together, so the mismatch stays until somebody notices it on screen.

I want three members on the class: HasAlternativeGroupingNode, SetAlternativeGroupingNode and ClearAlternativeGroupingNode. With the same edge, calling SetAlternativeGroupingNode with a null icon, "Invoices" and a null tooltip assigns all three properties, so the old tooltip is replaced by null rather than surviving. HasAlternativeGroupingNode is then true because of the label. After ClearAlternativeGroupingNode all three have been assigned null, and it is false, provided the node hands back null or empty text for a cleared string, which is probably so.

The rule for "set" needs care. I cannot tell from these properties whether an unset string field comes back as null or as empty text, and a form probably submits empty text when the user wipes a box. Treating both as not set avoids depending on the answer. So an edge with an empty label, a null tooltip and no icon reports false, while one with only an icon reports true. I use "any of the three" rather than "has a label", because an icon or tooltip alone is still a customisation that a caller would want to find and remove. Text consisting only of spaces still counts as set; somebody typed it, and I do not want to judge it here.

For the icon, the null test already has a subtlety. The icon setter casts the value to __TypedRuleSetObject before comparing it with null, and its comment says that the cast fixes which equality operator is used. The new question needs exactly the same test, and writing it a second time without the cast would be an easy mistake. I therefore move the test into a small private IsSet(Icon) together with its explanation, and let the setter call it with a negation. The comparison becomes != instead of ==, on the same operand type; C# requires the two operators to be declared as a pair, so that compiles, and I expect them to be consistent with each other.

The branches of the setter keep their meaning. A null icon still takes the branch that stores null, and anything else still goes to the other branch. A second IsSet for strings wraps string.IsNullOrEmpty, so the definition of "set" for all three parts sits in one spot and the property that asks the question reads as a plain list.

I considered a small value type that bundles icon, label and tooltip, with one property to read and assign it. It would look tidy, but it adds a public type that every consumer has to learn, and it raises questions about what happens when somebody changes the bundle without assigning it back. Two methods and a boolean answer the actual need with less surface.

I also considered making the label setter wipe the other two parts. That would change what callers get today: the three properties are independent, and a caller that assigns label, icon and tooltip in some order would suddenly lose values. The single properties have to stay as they are, so the combined operation gets its own name and the property comments point to it.

Another candidate place is the ForwardEdge interface, since the structure entries carry that prefix. Adding members there would oblige every other implementer to supply them, and there is probably at least one besides this class. Keeping the members on ForwardOnlyEdge is additive: code that constructs or casts to the class is unaffected, and the sorting code that compares labels, tooltips and filtering conditions with string.Compare goes on reading the same properties.

The new members go through the existing properties instead of addressing the node fields directly. That way the role passed on each write and the handling of a null icon are whatever the properties already do, and there is no second route that could drift away from them. ClearAlternativeGroupingNode in turn simply calls SetAlternativeGroupingNode with three nulls, so removing is by definition the same as replacing with nothing.

The combined write is still three assignments, not one transaction. If one of them throws, the later ones do not happen and the exception reaches the caller. I put the icon first, because it is the only one of the three that refers to another node and so probably the likeliest to be refused; in that case label and tooltip have not been touched yet. Rolling back by hand would mean more writes on a node that has just refused one, which I think is worse than a clear exception. The method comment should say that these are separate writes, so nobody assumes more than the code gives. I also leave the values as passed: an empty label is stored as empty, just as it would be through the property, and is merely reported as not set.

Tests should pin down the answer for each part alone: only an icon, only a label and only a tooltip each give true, while nulls and empty text with no icon give false. Another test should start with all three set, replace them with only a label, and check that the icon and the tooltip are gone. A third should clear a fully set edge and check that AllowInsert, AllowDelete and FilteringCondition keep their values, since removing the grouping node has no business touching them. Assigning a null icon through the property also deserves a test, because that path now runs through the helper.

Finally, the description at the top of the file ought to mention the grouping, because for the settings it speaks only of getters and setters that each deal with a single field. A short addition there, plus comments on the three properties saying that assigning one leaves the others alone, should be enough to lead the next reader to the combined members when a whole grouping node is being replaced.

@@ -3,7 +3,9 @@
  * properties. New checks the node's type before wrapping it. Each property getter reads a field of
  * the node keyed by a structure entry, and each setter writes the same field, passing the rule
  * set's RoleNode. Edge climbs to the parent link node and wraps it, so these forward-only settings
- * sit under an Edge.
+ * sit under an Edge. The icon, label and tooltip of the alternative grouping node are separate
+ * fields; HasAlternativeGroupingNode, SetAlternativeGroupingNode and ClearAlternativeGroupingNode
+ * treat the three as one and go through the single properties.
  */
 using System;
 
@@ -80,6 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the icon, label and tooltip of the alternative grouping node
+		/// is set. Empty text counts as not set.
+		/// </summary>
+		public bool HasAlternativeGroupingNode
+		{
+			get
+			{
+				return IsSet(AlternativeGroupingNodeLabel)
+					|| IsSet(AlternativeGroupingNodeToolTip)
+					|| IsSet(AlternativeGroupingNodeIcon);
+			}
+		}
+
+		/// <summary>
+		/// Icon of the alternative grouping node, or null. Assigning it leaves the label and the
+		/// tooltip alone; use SetAlternativeGroupingNode to replace all three.
+		/// </summary>
 		public Icon AlternativeGroupingNodeIcon
 		{
 			get
@@ -89,10 +109,9 @@
 			}
 			set
 			{
-				// The cast fixes which equality operator the null test resolves to. A null Icon
-				// clears the reference; otherwise the Icon's own Node is stored, and the getter
-				// wraps it again through Icon.New.
-				if ((__TypedRuleSetObject)value == null)
+				// A null Icon clears the reference; otherwise the Icon's own Node is stored, and
+				// the getter wraps it again through Icon.New.
+				if (!IsSet(value))
 				{
 					OnlyNode[typedRuleSet.Structure.ForwardEdge__AlternativeGroupingNodeIcon, typedRuleSet.RoleNode] = null;
 				}
@@ -103,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of the alternative grouping node. Assigning it leaves the icon and the tooltip
+		/// alone; use SetAlternativeGroupingNode to replace all three.
+		/// </summary>
 		public string AlternativeGroupingNodeLabel
 		{
 			get
@@ -115,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tooltip of the alternative grouping node. Assigning it leaves the icon and the label
+		/// alone; use SetAlternativeGroupingNode to replace all three.
+		/// </summary>
 		public string AlternativeGroupingNodeToolTip
 		{
 			get
@@ -127,6 +154,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the icon, label and tooltip of the alternative grouping node together, so that
+		/// no part of a previous grouping node is left behind. A null argument clears that part.
+		/// </summary>
+		/// <remarks>
+		/// The three parts are written one after the other. An exception from one write reaches the
+		/// caller, and the parts after it keep their previous values.
+		/// </remarks>
+		public void SetAlternativeGroupingNode(
+			Icon icon,
+			string label,
+			string toolTip)
+		{
+			// The icon goes first: it is the only part that refers to another node, so if it is
+			// refused, the label and the tooltip are still untouched.
+			AlternativeGroupingNodeIcon = icon;
+			AlternativeGroupingNodeLabel = label;
+			AlternativeGroupingNodeToolTip = toolTip;
+		}
+
+		/// <summary>
+		/// Removes the icon, label and tooltip of the alternative grouping node. The other
+		/// forward-edge settings are left alone.
+		/// </summary>
+		public void ClearAlternativeGroupingNode()
+		{
+			SetAlternativeGroupingNode(null, null, null);
+		}
+
 		public string FilteringCondition
 		{
 			get
@@ -137,6 +193,17 @@
 			{
 				OnlyNode[typedRuleSet.Structure.ForwardEdge__FilteringCondition, typedRuleSet.RoleNode] = value;
 			}
+		}
+
+		private static bool IsSet(Icon icon)
+		{
+			// The cast fixes which equality operator the null test resolves to.
+			return (__TypedRuleSetObject)icon != null;
+		}
+
+		private static bool IsSet(string text)
+		{
+			return !string.IsNullOrEmpty(text);
 		}
 	}
 }
